The fixed-step rotation buttons ignore the custom rotation point. When a pivot is assigned, a mouse drag swings the object around that pivot. Pressing the right, left, up, down or spin buttons instead turns the object about its own centre. The same model therefore moves one way under the mouse and another way under the buttons. The step buttons should honour the pivot exactly as the drag does. Their angles, axes and the 15 degree step must stay the same, and nothing should change when no pivot is set.

Today the component has two ways of turning `ObjectToRotate`. `Rotate(rotX, rotY, space)` is used by the drag handler and directly by callers. It checks `CustomRotationPoint`. When a pivot is set, it detaches the pivot and parents the object to it. It then rotates the pivot about the camera's up and right axes and restores both original parents. Because setting `Transform.parent` keeps the world pose, the object ends up orbiting the pivot's position.

The six step methods, `RotateRight` through `RotateSpinLeft`, call `ObjectToRotate.transform.Rotate` directly with a fixed Euler vector. They never look at `CustomRotationPoint`. Some code drives these buttons on a `RotateByMouse` it fetches from a selection object. On such an object, a pivot that the drag respects is silently ignored by the buttons. That is the whole gap: the pivot logic lives only inside `Rotate`, and the step methods were written before or beside it without going through it.

The straightforward fix would be to copy the reparenting block into each step method, but that means six copies of about a dozen lines. The better route is to lift the pivot handling out of `Rotate` into one private helper. The helper receives the rotation to perform as a delegate taking a `Transform`. When a pivot is set, it does the detach, reparent, run and restore sequence, running the delegate on the pivot. Without a pivot, it simply runs the delegate on the object's own transform.

`Rotate` then becomes a call to that helper with a delegate that makes the same two `Rotate` calls as today: camera up by `rotX` and camera right by `rotY`, both in the caller's `space`. A small step helper wraps the same mechanism for a single world-space axis and angle.

I prefer a delegate over a helper with a fixed axis and angle signature. `Rotate` needs two consecutive turns inside a single reparenting, and the steps need one. A delegate covers both without reparenting twice per drag frame, which would change nothing visible but would be needless churn.

`Camera.main` is still read inside the delegate, at the same moment as before: after the reparenting and before the restore. So the drag path does exactly the same work in the same order. The delegate type is `Action<Transform>`, so the file needs a `using System;`. The file names no `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine types.

The subtle part is translating the step methods' Euler arguments into an axis and an angle that still mean the same thing when applied to a pivot. For the four world-space steps this is direct. `Rotate(new Vector3(0, 0, 15), Space.World)` turns the object by `Quaternion.Euler(0, 0, 15)` in world space, which is a 15 degree turn about world Z. So it becomes a 15 degree turn about `Vector3.forward` in `Space.World`. `RotateLeft` is the same axis at -15. `RotateUp` is `Vector3.right` at -15, and `RotateDown` is `Vector3.right` at 15. Each Euler vector has only one non-zero component, so there is no order-of-axes question.

The spin methods are where a naive rewrite would go wrong. They use `Space.Self`, meaning a turn about the object's own Y axis. If I passed `Space.Self` through to the pivot, the turn would be about the pivot's local Y, which may point anywhere. Instead I take `ObjectToRotate.transform.up` as a world-space axis and turn by -15 for `RotateSpinRight` and 15 for `RotateSpinLeft`, in `Space.World`. A local rotation `rotation * Euler(0, -15, 0)` equals a world rotation of -15 degrees about `rotation * Vector3.up`. So without a pivot the result is the same rotation as today. With a pivot, the object spins about its own up direction, but through the pivot's position. The axis is read before the helper reparents anything. Reparenting preserves the world pose anyway, so the order would not matter, but reading it first keeps it obvious.

Here is an example without a pivot. The object is at the origin with identity rotation, and I press `RotateUp`. Today it ends with rotation `Euler(-15, 0, 0)` at position (0, 0, 0). Under the new lines it is a -15 degree world turn about `Vector3.right`, which is the same quaternion up to float rounding, and the position stays (0, 0, 0). A spin on an object already tilted by `Euler(-15, 0, 0)` likewise matches the present `Space.Self` result.

Now the same press with `CustomRotationPoint` at (0, 0, 2). Today the object still only rotates in place: rotation `Euler(-15, 0, 0)`, position (0, 0, 0). Under the new lines the object sits 2 units behind the pivot along Z, at offset (0, 0, -2), and that offset is turned -15 degrees about world X. The new y is -(-2)·sin(-15°), about -0.518, and the new z is -2·cos(15°), about -1.932. The world position becomes roughly (0, -0.518, 0.068), while the rotation is `Euler(-15, 0, 0)` as before. `RotateRight` with that same pivot leaves the position at (0, 0, 0). The offset lies along the turn axis Z, so only the rotation changes. That is a useful sanity check for a test, since it shows the axis is world Z and not something derived from the pivot.

Several edge cases are unchanged by construction. Both `Rotate` and the step helper go through the one `if (CustomRotationPoint)` test in the shared helper, so a pivot left unassigned keeps the old in-place behaviour for every method. A pivot nested inside the object's hierarchy is still detached before it adopts the object, so the existing comment about there being no parent loop stays true, and I keep it with the moved code. The step methods did not check `ObjectToRotate` for null before and still do not. `OnDrag` keeps its own null check.

I deliberately leave `ResetRotation` alone. After pivoted turns, whether from the drag or now from the buttons, the object is displaced as well as rotated, and reset only restores the saved rotation. Restoring position too might be wanted. But the component may sit on objects that are moved by other means, so snapping their position back would be a separate and riskier decision.

The header comment and the comment above `RotateRight` describe the step methods. The header says they turn in fixed 15 degree steps, which remains true, but it should now say that they, like the drag, orbit the custom rotation point when one is set. The `RotateRight` comment contrasts world-space steps with `Space.Self` spins. I reword it to say that the four steps use world axes, that the spins use the object's own up axis, and that all of them pass through the pivot logic.

Tests should pin down a few things. `Rotate(90, 0, Space.World)` with a pivot must keep giving the same pose it gives now. Each of the six steps without a pivot must give the same rotation as before, within a small tolerance, with an unchanged position. With a pivot offset along Z, `RotateUp` must move the object to about (0, -0.518, 0.068), while `RotateRight` must leave its position alone. After any pivoted step, both the pivot and the object must be back under their original parents.

@@ -2,8 +2,10 @@
  * Rotates ObjectToRotate in response to events found in EventContainer. A drag event turns it by
  * mouse movement relative to the main camera. A reset event restores the rotation saved on enable,
  * and optional enable and disable events toggle whether drags act. The Rotate button methods turn
- * it in fixed 15 degree steps.
+ * it in fixed 15 degree steps. Drags and steps alike swing the object around CustomRotationPoint
+ * when one is set.
  */
+using System;
 using UnityEngine;
 
 public class RotateByMouse : MonoBehaviour
@@ -89,6 +91,19 @@
 
     public void Rotate(float rotX, float rotY, Space space)
     {
+        ApplyRotation(t =>
+        {
+            t.Rotate(Camera.main.transform.up, rotX, space);
+            t.Rotate(Camera.main.transform.right, rotY, space);
+        });
+    }
+
+    /// <summary>
+    /// Runs turn on the transform that carries the rotation: the pivot, with ObjectToRotate
+    /// temporarily parented to it, when CustomRotationPoint is set, otherwise ObjectToRotate itself.
+    /// </summary>
+    private void ApplyRotation(Action<Transform> turn)
+    {
         if (CustomRotationPoint)
         {
             Transform parent = CustomRotationPoint.parent;
@@ -100,8 +115,7 @@
             CustomRotationPoint.parent = null;
             ObjectToRotate.transform.SetParent(CustomRotationPoint);
 
-            CustomRotationPoint.transform.Rotate(Camera.main.transform.up, rotX, space);
-            CustomRotationPoint.transform.Rotate(Camera.main.transform.right, rotY, space);
+            turn(CustomRotationPoint.transform);
 
             // The original parents are restored; setting Transform.parent keeps the world pose, so
             // only the rotation around the pivot remains.
@@ -110,41 +124,49 @@
         }
         else
         {
-            ObjectToRotate.transform.Rotate(Camera.main.transform.up, rotX, space);
-            ObjectToRotate.transform.Rotate(Camera.main.transform.right, rotY, space);
+            turn(ObjectToRotate.transform);
         }
+    }
+
+    /// <summary>
+    /// Turns ObjectToRotate by angle degrees about a world-space axis, around CustomRotationPoint
+    /// when one is set.
+    /// </summary>
+    private void RotateStep(Vector3 axis, float angle)
+    {
+        ApplyRotation(t => t.Rotate(axis, angle, Space.World));
     }
 
     public void RotateRight()
     {
-        // World-space steps turn the object about the world axes, while the spin methods use
-        // Space.Self and turn it about its own Y axis.
-        ObjectToRotate.transform.Rotate(new Vector3(0, 0, 15), Space.World);
+        // These steps turn the object about the world axes, while the spin methods turn it about
+        // its own up axis; all of them swing it around CustomRotationPoint when one is set.
+        RotateStep(Vector3.forward, 15);
     }
 
     public void RotateLeft()
     {
-        ObjectToRotate.transform.Rotate(new Vector3(0, 0, -15), Space.World);
+        RotateStep(Vector3.forward, -15);
     }
 
     public void RotateUp()
     {
-        ObjectToRotate.transform.Rotate(new Vector3(-15, 0, 0), Space.World);
+        RotateStep(Vector3.right, -15);
     }
 
     public void RotateDown()
     {
-        ObjectToRotate.transform.Rotate(new Vector3(15, 0, 0), Space.World);
+        RotateStep(Vector3.right, 15);
     }
 
     public void RotateSpinRight()
     {
-        ObjectToRotate.transform.Rotate(new Vector3(0, -15, 0), Space.Self);
+        RotateStep(ObjectToRotate.transform.up, -15);
     }
 
     public void RotateSpinLeft()
     {
-        ObjectToRotate.transform.Rotate(new Vector3(0, 15, 0), Space.Self);
+        RotateStep(ObjectToRotate.transform.up, 15);
     }
 
     public void ResetRotation()
